Once a location request is started through Platform.GetLocationAsync, the only way to end it early is to dispose the handle that request returned. Code that does not hold every handle has no way to abandon all requests at once, for example on logout or when the app goes to the background. In that case a wait indicator can stay on screen until the service times out. A cancelled request's callback is also never told that it was cancelled.

Provide Platform.CancelLocationRequests(reason) and Platform.HasPendingLocationRequests. Each cancelled request must get its callback exactly once, with a clear error description, even when a location update arrives at the same moment.

Today GetLocationAsync builds a LocationTask, starts the location service, and hands back the task as an IDisposable. The task subscribes to LocationUpdated and shows a wait indicator through showWait. On the first update it reads latitude, longitude and ErrorDescription from the service, disposes itself and then calls the callback. There is also a static _tasks list. The constructor adds every task that got a location service to it after wiring the service, and Dispose removes it. Its only stated purpose is to keep the task reachable while the service runs. Nothing else reads it.

That list is half of a cancellation feature that was never finished. It already knows every request that has not finished. But the only way to end a request early is to keep the returned IDisposable and dispose it. Consider a screen that starts a lookup and is then torn down, or a logout that must drop all pending work. Neither has a central place to stop the outstanding requests. The request then runs until the service reports something, probably at the 15000 ms TaskTimeout the constructor sets. The wait indicator stays visible for that whole time.

Disposing the handle also has a second problem: the callback is set to null and never invoked. The caller's continuation just never runs. Some callers probably wait on that callback to re-enable a control or finish a flow, so silence is worse than an explicit failure. I want a cancelled request to report back once, through the same callback signature, with an error description the caller can show or ignore.

The obvious shortcut would be a static method that locks _tasks and calls Dispose on every entry. I reject that for two reasons. First, Dispose itself takes the _tasks lock and removes the entry. Doing that while iterating the list under the lock either modifies the collection during enumeration or needs careful index handling. Second, plain Dispose gives no notification, which is exactly what is missing. So each task gets its own Cancel(reason). A static CancelAll takes a snapshot of _tasks under the lock with ToArray and cancels each entry outside the lock. The public surface on Platform is a thin pair: CancelLocationRequests(string reason) forwards to CancelAll, and HasPendingLocationRequests reports whether the list is non-empty.

The real difficulty is the race between cancellation and a genuine update. LocationUpdated is raised by the platform service, probably on a thread that is not the one calling cancel. In the present handler, the check of m_callback and the later Dispose are separate steps. With a second party able to end the task, both could see a non-null callback and both could invoke it. The handler could also read m_service after the other side set it to null. I settle ownership with Interlocked.Exchange on m_callback. Whoever swaps out a non-null delegate owns the task: it disposes and it calls back. The loser finds null and does nothing. System.Threading is already imported by the file, so this needs no new using.

For the update path, the handler first copies m_service into a local and then claims the callback. Dispose sets m_callback to null before it clears m_service. So a successful claim implies the service had not yet been cleared when the local was read. The values are read from that local, and only then does Dispose run and the callback fire. This keeps the existing order: read values, dispose, then call back with the already disposed task. I rewrite the comment there to describe the claim instead of the old "values are read before Dispose" wording, which stays true but no longer tells the whole story.

For the cancel path, Cancel claims the callback and returns at once if it gets null. That covers three cases: the update already won, the caller disposed the handle, or the task was cancelled before. If the claim succeeds, it calls Dispose inside a try and invokes the callback in the finally. So even if m_service.Stop or a wait indicator's Dispose throws, the caller still hears about the cancellation before the exception propagates. The coordinates passed are double.NaN, because no location is known. The error description is the given reason, or a fixed fallback text when reason is null.

Dispose itself stays as it is. It still writes null to m_callback directly, and its summary ("safe to call twice") stays accurate. A task that the caller already disposed has left _tasks and has a null callback. CancelAll therefore neither sees it nor calls it. The same holds for a task whose update handler already ran.

CancelAll must not let one misbehaving callback stop the rest. A callback that throws would otherwise leave later tasks pending with their wait indicators up. I catch each exception, collect it, finish the loop and then throw an AggregateException with everything collected. AggregateException lives in System, which the file already imports. Rethrowing only the first exception would lose both the others and the stack trace.

One edge case sits between construction and Start. The constructor adds the task to _tasks before GetLocationAsync calls Start. A cancel that lands in that gap claims the callback, disposes the task and reports cancellation. Start then finds m_service null and returns false. GetLocationAsync disposes the task again, which is harmless, and returns null. The caller hears about the cancellation through the callback and gets a null handle, which is already a possible result today. I accept this, because the callback still fires exactly once.

Callbacks for cancelled requests run synchronously on the thread that calls CancelLocationRequests. I say so in its summary, because UI callers will probably cancel from the UI thread and can then touch controls directly. I also extend the class summary of LocationTask and the constructor comment on _tasks, which currently claims that Dispose is the list's only other user.

Two examples. A request is pending and the service raises LocationUpdated with latitude 48.1, longitude 17.1 and no error. Today the callback gets (task, 48.1, 17.1, null). After the change it gets exactly the same, because the handler wins the claim and reads the same three properties. Now suppose the same request is pending and CancelLocationRequests(null) is called before any update. Today that call does not exist: the request stays in _tasks with its wait indicator shown until the service gives up. After the change, the wait indicator is disposed, the task leaves _tasks, HasPendingLocationRequests turns false, and the callback gets (task, NaN, NaN, "Location request cancelled"). A late LocationUpdated from a service that ignores Stop finds the handler already unsubscribed. Even if it slips through, it finds the callback claimed.

A test should pin down several things with a fake ILocationService registered through Instance. One cancel on two pending tasks invokes each callback exactly once, with NaN coordinates and the given reason. A null reason yields the fallback text. Cancelling after an update has fired does not call back a second time. Disposing the handle and then cancelling produces no callback. A callback that throws during CancelAll still lets the other task be cancelled, and an AggregateException holding that one error comes out. Afterwards HasPendingLocationRequests must read false in every case.

@@ -218,8 +218,28 @@
         }
 
         /// <summary>
+        /// Whether any location request started by GetLocationAsync is still waiting for an update
+        /// </summary>
+        public static bool HasPendingLocationRequests
+        {
+            get { return LocationTask.PendingCount > 0; }
+        }
+
+        /// <summary>
+        /// Cancels every pending location request. Each cancelled request has its wait indicator
+        /// disposed and gets its callback once, with NaN coordinates and the reason as error
+        /// description. Callbacks run synchronously on the calling thread.
+        /// </summary>
+        /// <param name="reason">Error description passed to the callbacks; null uses a default text.</param>
+        public static void CancelLocationRequests(string reason)
+        {
+            LocationTask.CancelAll(reason);
+        }
+
+        /// <summary>
         /// Serves one location request: the first update calls the callback once, then the task
-        /// disposes itself.
+        /// disposes itself. A cancel claims the callback instead and reports NaN coordinates; the
+        /// callback is claimed atomically, so it never runs twice.
         /// </summary>
         private class LocationTask : IDisposable
         {
@@ -249,7 +269,7 @@
                         throw;
                     }
                     // The static list keeps the task reachable while the service runs; Dispose
-                    // removes it.
+                    // removes it and CancelAll walks a snapshot of it.
                     lock (_tasks)
                         _tasks.Add(this);
                 }
@@ -257,6 +277,58 @@
             public bool Start()
             {
                 return m_service != null && m_service.Start();
+            }
+            /// <summary>
+            /// Ends the request early. Does nothing when an update, Dispose or an earlier cancel
+            /// has already ended the task; otherwise disposes it and calls the callback.
+            /// </summary>
+            public void Cancel(string reason)
+            {
+                var callback = Interlocked.Exchange(ref m_callback, null);
+                if (callback == null)
+                    return;
+                try
+                {
+                    Dispose();
+                }
+                finally
+                {
+                    callback(this, double.NaN, double.NaN, reason ?? CancelledDescription);
+                }
+            }
+            public static int PendingCount
+            {
+                get
+                {
+                    lock (_tasks)
+                        return _tasks.Count;
+                }
+            }
+            /// <summary>
+            /// Cancels a snapshot of the pending tasks outside the lock, because Dispose takes it.
+            /// Exceptions from callbacks are collected so every task is still cancelled.
+            /// </summary>
+            public static void CancelAll(string reason)
+            {
+                LocationTask[] pending;
+                lock (_tasks)
+                    pending = _tasks.ToArray();
+                List<Exception> errors = null;
+                foreach (var task in pending)
+                {
+                    try
+                    {
+                        task.Cancel(reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(ex);
+                    }
+                }
+                if (errors != null)
+                    throw new AggregateException(errors);
             }
             /// <summary>
             /// Safe to call twice: the second call finds m_service null and only removes from
@@ -296,20 +368,24 @@
             }
             private void Service_LocationUpdated(object sender, EventArgs e)
             {
-                if (m_callback != null)
-                {
-                    // Values are read before Dispose because Dispose clears m_service. The
-                    // callback runs after disposal and gets the already disposed task.
-                    var callback = m_callback;
-                    var latitude = m_service.Latitude;
-                    var longitude = m_service.Longitude;
-                    var error = m_service.ErrorDescription;
+                // The service is read before the callback is claimed; Dispose clears m_callback
+                // before m_service, so a successful claim means the service was still set.
+                // Whoever claims the callback first (this handler or Cancel) disposes and calls it.
+                var service = m_service;
+                var callback = Interlocked.Exchange(ref m_callback, null);
+                if (callback != null)
+                {
+                    // The callback runs after disposal and gets the already disposed task.
+                    var latitude = service.Latitude;
+                    var longitude = service.Longitude;
+                    var error = service.ErrorDescription;
                     Dispose();
                     callback(this, latitude, longitude, error);
                 }
             }
             static List<LocationTask> _tasks = new List<LocationTask>();
             const int TaskTimeout = 15000;
+            const string CancelledDescription = "Location request cancelled";
             Action<IDisposable, double, double, string> m_callback;
             IDisposable m_wait;
             ILocationService m_service;
